The clip tests mostly drive one clip or one handover at a time, so several behaviours go unchecked. Nothing shows that several fingers keep separate clips, that clip scale is right between the two dpi extremes, or that the handover reach shrinks with a small clip. Nothing checks that a clip taken back escapes the ten-second limit, that velocity reads negative or zero, or that the shaver and its plug follow their own fingers. The stress pump's finger ownership and clean controller shutdown are also open. These cases need coverage so regressions in them surface.

The suite drives clips through typed commands. It reads the outcome through Heads, the positions, LinkedTouchId and StartedDestroy. Each test pins one path. The first test spawns, moves and releases a single clip. The scale test checks two dpi values. The handover tests work with one released clip at a time and one or two receivers. So the suite says a lot about one finger and little about how clips behave together or at other sizes.

The first gap is concurrency. Nothing shows that a second or third finger gets its own clip. Nothing shows that moving one finger leaves the other clips alone, or that releasing one off the fur removes only that one. I want a test with three fingers two units apart: 924 is 384 pixels right of centre, which is 2 units, and 156 is 2 units left. Two units keeps them clear of any handover or take-back distance at the default scale of about 1.03. Moving finger 2 to 1116 should put its clip at 3 while clip 1 stays at 0 and clip 3 at −2. Releasing finger 1 without fur contact should leave exactly the clips linked to 2 and 3. The first test already asserts that such a release empties Heads immediately, so I can check right after the command.

The scale test has the default 440 dpi case, about 1.03, and the 60 dpi case, which clamps to 0.25. The clamp case would pass for any formula that bottoms out. The 440 case is one point. I want a third point between them. At 220 dpi the inch sum is 3000 / 220 ≈ 13.64. That gives 1.25 − 0.5 × √((13.64 − 5.68) / 5.68) = 1.25 − 0.5 × 1.18 ≈ 0.66, well above the 0.25 floor. So it exercises the formula rather than the clamp. The test already shows scale is read at spawn, because changing Screen.dpi and touching again gives the new value. I can write the expected value with the same expression style as the existing assertion.

Reach is the most interesting link between scale and handover. The comments say reach is measured in collider widths: 1.3 widths of about 1.03 for handover, and 1.1 widths for a new finger to take the clip back. If the width follows the scale, the reach at 60 dpi is 1.3 × 0.25 = 0.325 units. A receiver at 636 pixels sits 96 / 192 = 0.5 units away. Under the default scale that would be well inside 1.34 and would hand over. At the small scale it must be out of reach, so releasing finger 1 leaves a single head. A finger at 580 sits 40 / 192 ≈ 0.21 units from centre and about 0.29 units from clip 2 at 0.5. That is inside 0.325, so releasing it on the fur should start a handover: StartedDestroy is true and two heads remain. The pair of outcomes shows reach tracks scale rather than being a fixed distance. A fixed 1.3 × 1.03 reach would make the first release hand over instead.

I considered a take-back case at the small scale too. The released clip drifts toward its receiver only as frames pass, and the existing handover test only reasons about its position loosely ("about 0.1 units away"). I'd be guessing the exact position, so I leave it out.

The existing take-back test ends once finger 4 holds the clip again. It checks that StartedDestroy is false and three heads remain. It does not show that the handover timer has really stopped. If only the flag were cleared and the ten-second timeout kept running, the clip would still vanish. So I continue that test with a wait of 10.1 seconds. That is past the limit the timeout test uses, which has the clip gone by 10.1. Then I assert the clip is not being destroyed and three heads remain. Clips 2 and 3 are still held by fingers, so nothing else should change the count.

The velocity check is a single positive reading of 60. A velocity that only ever counted up, or never reset, would pass. Moving finger 1 back from 732 to 540 and running one frame should read −60 by the same rule the comment states: one unit per frame at 1/60 second. A further frame with no movement should read 0. The existing assertion is exact to zero decimals after one frame, so the value does not look smoothed. That makes exact −60 and 0 fair expectations.

In shaver mode the test proves the plug follows finger 2 until charging, and then stays put. It does not prove the reverse transition, or that the shaver itself follows finger 1. I set Charging back to false and move finger 2 to 732. The plug should be at 1 again. Then I move finger 1 to 348, 192 pixels left of centre, and the shaver should be at −1. The test also says a third finger adds nothing. Ending that third finger should then remove nothing, and the head count should stay at 2. The old assertion's line repeats in that test, so I anchor on the unique move to 540 just before it.

For stress mode, the existing test shows one pump and that the second finger spawns nothing. It doesn't say which finger owns the pump. I add a separate test. Moving finger 1 to 732 should move the pump to 1. Moving finger 2 to 100 should not move it. Ending finger 2 should leave the single head in place, with the pump's Cliphead still linked to touch 1. The pump and its ClipHead share a GameObject, because the test asserts GetComponent and Cliphead are the same. So the pump's own transform is the right thing to read.

Controller shutdown is tested with the left controller alone. I add a case with both controllers active. After the frame that spawns them there should be two heads, matching the two names the controller test expects. DisableNSControls 0 plus a frame should clear both. A finger afterwards should spawn an ordinary "ClipHead(Clone)". That shows shutdown leaves touch control working, not just that the heads disappeared.

I keep everything inside the file's vocabulary. That means the same Do commands, Engine.Frame, Heads, Clips.ClipHeads-style queries and Object.FindObjectOfType, with the pixel arithmetic spelled out in comments as the file already does. The new tests sit next to the tests they extend. The extensions to existing tests only append steps after their last assertion, so no current check is loosened. No existing comment becomes false. The header's description of the 192-pixel rule and of Heads still covers every new case, since all the new positions are x offsets from 540.

One assumption needs checking when the suite runs against the scene. I am assuming the collider width is the clip's scale times a unit collider. The comment's pairing of "1.3 collider widths" with "about 1.03" makes that likely. If the collider had a different base size, the small-scale reach test would need its pixel positions moved, but the shape of the check would stay the same.

@@ -30,6 +30,30 @@
     }
 
     [Fact]
+    public void SeveralFingersEachDriveTheirOwnClip()
+    {
+        // Fingers at 924 and 156 sit two units either side of the centre finger, out of any reach.
+        Do("touch 1 began 540 960");
+        Do("touch 2 began 924 960");
+        Do("touch 3 began 156 960");
+        Assert.Equal(3, Heads.Length);
+        var second = Heads.Single(h => h.LinkedTouchId == 2);
+        var third = Heads.Single(h => h.LinkedTouchId == 3);
+        Assert.Equal(2f, second.transform.position.x, 3);
+        Assert.Equal(-2f, third.transform.position.x, 3);
+
+        // Moving finger 2 to 1116, three units right, leaves the other clips where they were.
+        Do("touch 2 moved 1116 960");
+        Assert.Equal(3f, second.transform.position.x, 3);
+        Assert.Equal(0f, Heads.Single(h => h.LinkedTouchId == 1).transform.position.x, 3);
+        Assert.Equal(-2f, third.transform.position.x, 3);
+
+        // Releasing the middle clip off the fur removes only that clip.
+        Do("touch 1 ended 540 960");
+        Assert.Equal(new[] { 2, 3 }, Heads.Select(h => h.LinkedTouchId).OrderBy(i => i));
+    }
+
+    [Fact]
     public void TheClipScaleFollowsTheScreenSizeInInches()
     {
         // 1080 x 1920 at 440 dpi: 6.82 inches together.
@@ -43,6 +67,12 @@
         Screen.dpi = 60f;
         Do("touch 2 began 540 960");
         Assert.Equal(0.25f, Heads.Last().transform.localScale.x, 3);
+
+        // At 220 dpi the sum is 3000 / 220 ≈ 13.64 inches, inside the range, giving
+        // 1.25 - 0.5 × √(7.96 / 5.68) ≈ 0.66.
+        Screen.dpi = 220f;
+        Do("touch 3 began 540 960");
+        Assert.Equal(1.25f - 0.5f * Mathf.Sqrt((3000f / 220f - 5.68f) / 5.68f), Heads.Last().transform.localScale.x, 3);
     }
 
     [Fact]
@@ -73,6 +103,12 @@
         // The finger at 560 is about 0.1 units away, so it takes the clip back instead of spawning
         // one, leaving three heads.
         Assert.Equal(4, first.LinkedTouchId);
+        Assert.Equal(3, Heads.Length);
+
+        // Once taken back the clip is held again, so the ten-second handover limit no longer
+        // applies to it.
+        Do("wait 10.1");
+        Assert.False(first.StartedDestroy);
         Assert.Equal(3, Heads.Length);
     }
 
@@ -108,6 +144,27 @@
     }
 
     [Fact]
+    public void AtTheSmallestScaleTheHandoverReachShrinks()
+    {
+        // At 60 dpi the clips are 0.25 wide, so 1.3 widths reach only 0.325 units.
+        Screen.dpi = 60f;
+        Do("touch 1 began 540 960");
+        Do("fur 1 on");
+        // Clip 2 at 636 is 0.5 units away: in reach at the default scale, out of it here.
+        Do("touch 2 began 636 960");
+        Do("fur 2 on");
+        Do("touch 1 ended 540 960");
+        Assert.Single(Heads);
+
+        // Clip 3 at 580 is about 0.21 units from centre and 0.29 from clip 2, inside 0.325.
+        Do("touch 3 began 580 960");
+        Do("fur 3 on");
+        Do("touch 3 ended 580 960");
+        Assert.True(Heads.First(h => h.LinkedTouchId == 3).StartedDestroy);
+        Assert.Equal(2, Heads.Length);
+    }
+
+    [Fact]
     public void AHandoverEndsWhenTheReceiverGoesOrAfterTenSeconds()
     {
         Do("touch 1 began 540 960");
@@ -158,6 +215,14 @@
         // One unit moved within one frame reads as 60 units per second, so a frame here lasts 1/60
         // second.
         Assert.Equal(60f, clip.Veloctiy.x, 0);
+        Assert.Equal(0f, clip.Veloctiy.y, 0);
+
+        // Moving back the same unit reads as -60, and a frame without movement reads as still.
+        Do("touch 1 moved 540 960");
+        Engine.Frame();
+        Assert.Equal(-60f, clip.Veloctiy.x, 0);
+        Engine.Frame();
+        Assert.Equal(0f, clip.Veloctiy.x, 0);
     }
 
     [Fact]
@@ -180,6 +245,17 @@
         Do("set ShaverPlug Charging true");
         Do("touch 2 moved 540 960");
         Assert.Equal(1.83f, plug.transform.position.x, 2);
+
+        // Once charging stops the plug follows its finger again, and the shaver follows the first.
+        Do("set ShaverPlug Charging false");
+        Do("touch 2 moved 732 960");
+        Assert.Equal(1f, plug.transform.position.x, 2);
+        Do("touch 1 moved 348 960");
+        Assert.Equal(-1f, shaver.transform.position.x, 2);
+
+        // The third finger spawned nothing, so lifting it removes nothing.
+        Do("touch 3 ended 100 960");
+        Assert.Equal(2, Heads.Length);
     }
 
     [Fact]
@@ -201,6 +277,25 @@
     }
 
     [Fact]
+    public void TheStressPumpFollowsOnlyItsOwnFinger()
+    {
+        Do("call ClipControl StartStressed AngerLogic");
+        Do("touch 1 began 540 960");
+        Do("touch 2 began 700 960");
+        var pump = Object.FindObjectOfType<StressPumpParent>();
+
+        // The pump belongs to finger 1: moving it 192 pixels moves the pump one unit, while the
+        // second finger, which spawned nothing, neither moves nor removes it.
+        Do("touch 1 moved 732 960");
+        Assert.Equal(1f, pump.transform.position.x, 3);
+        Do("touch 2 moved 100 960");
+        Assert.Equal(1f, pump.transform.position.x, 3);
+        Do("touch 2 ended 100 960");
+        Assert.Single(Heads);
+        Assert.Equal(1, pump.Cliphead.LinkedTouchId);
+    }
+
+    [Fact]
     public void ControllerButtonsSpawnBigClipsThatTouchesRemove()
     {
         Do("touch 1 began 540 960");
@@ -250,4 +345,21 @@
         Engine.Frame();
         Assert.Empty(Heads);
     }
+
+    [Fact]
+    public void DisablingBothControllersRemovesTheirClipsAndLetsTouchesSpawnAgain()
+    {
+        Do("call ClipControl OnLeftJoyconActivated");
+        Do("call ClipControl OnRightJoyconActivated");
+        Engine.Frame();
+        Assert.Equal(2, Heads.Length);
+
+        Do("call ClipControl DisableNSControls 0");
+        Engine.Frame();
+        Assert.Empty(Heads);
+
+        // With the controllers gone a finger spawns an ordinary clip again.
+        Do("touch 1 began 540 960");
+        Assert.Equal("ClipHead(Clone)", Heads.Single().name);
+    }
 }
